Every failure caught by the file and folder helpers in Global disappears without a trace. The helpers hand the message to PushException, but its body is empty, so nothing is recorded. Even if it did record, the file and line it receives always point inside the helper, and the message omits the operation and the paths. When copying experts or libraries into the profile folder, or deleting the old experts folder, partly fails, nobody can tell why.

Each caught failure should be recorded persistently, with a timestamp, the operation, the paths involved and the calling location. Logging must never itself throw.

Today the copy, delete and existence helpers all end the same way. They catch Exception, build `new StackTrace(true)` and call `PushException(ex.Message, st.GetFrame(0).GetFileName(), st.GetFrame(0).GetFileLineNumber())`. The body of `PushException` is an empty pair of braces, so all of that work is thrown away. The return values still say false, but `DeleteDirRecursive` and `DeleteFile` return nothing at all. A folder that survives deletion therefore leaves no evidence anywhere.

Three separate gaps combine here. First, nothing is written. Second, the message is only `ex.Message`, so the helper name and the arguments are lost. A false from `CopyDirTo` says nothing about which of the nested folders failed. Third, frame 0 of a freshly built `StackTrace` is the helper itself. The comment in `CheckIfDirExists` admits this, so the location always points into these helpers and never at the code that called them. All three have to be fixed for the record to be useful.

I want `PushException` to do real work, and I want its signature kept exactly as it is. It is public, and other parts of the program may call it with their own message, file and line. It will format one line with a millisecond timestamp, the managed thread id, the message and the location. The location is "file:line", or "unknown location" when no file name is available, which is what happens without symbols. It sends that line to `Trace.WriteLine` under an "Exception" category, which costs nothing when no listener is attached and shows up in a debug viewer when one is. It also appends the line to a log file.

I need to choose where the file lives. The application base directory may be read-only when installed under a protected folder, and the profile folder from `GetMTProfileFolder` is where experts get copied and deleted. Logging failures about that folder into that same folder is a poor idea. The temp folder is always writable for the current user, so I name the file after the class's namespace there. Two static fields hold the path and a lock object. The lock matters because the terminal sheet and the model probably call these helpers from more than one thread, and two concurrent `File.AppendAllText` calls on the same file can collide. To keep the file from growing forever, anything over 1 MB is moved to a ".old" sibling before the next append, after any previous ".old" is deleted.

`PushException` is called from inside catch blocks, so it must never throw. All file work sits in its own try/catch that ignores the error. It must not call back into `PushException`, or a broken log would recurse. The `Trace.WriteLine` call sits outside that try. With the default listener it does not throw, so a line that cannot be written to disk still reaches the trace output.

For context and location I add a private helper that every catch block calls with a short description of the operation and the exception. It builds `new StackTrace(1, true)` so that the helper's own frame is skipped, then walks forward to the first frame whose method is not declared on `Global`. That is the caller that asked for the copy or the delete. A recursive `CopyDirTo` or `DeleteDirRecursive` stacks several Global frames, and the walk passes over all of them. If nothing outside Global is found, or walking the stack fails, the file stays null and the line 0, and `PushException` prints "unknown location". Finding the caller is best effort and never replaces the real failure. The message becomes the operation text, then " failed: ", the exception type name and `ex.Message`. The type name distinguishes an access problem from a missing file or a path that is too long, which the bare message only sometimes does.

I considered just switching each catch to `GetFrame(1)`. That still points at Global for recursive calls, and it still loses the arguments. Pushing paths into every catch by hand while keeping the StackTrace lines would repeat nine near-identical lines of bookkeeping. One helper keeps each catch block to a single call that names what was being attempted.

The operation texts carry the arguments. `CheckIfDirExists` and `CheckIfFileExists` name `sDir`. `CopyDirTo` and `CopyDirFilesTo` name source and destination joined by " -> ". Because the recursion reports at the level where the exception happened and the parent then only returns false, the logged pair is the failing subfolder, not the top-level call. `CopyFileTo` names both file paths, and `DeleteFile` names the file. `DeleteDirRecursive` has three catches: the file loop, the subfolder and non-recursive `Directory.Delete` step, and the outer guard. Each gets its own wording so the record shows which step broke. A file that cannot be deleted now shows up at least twice. It appears once for the file loop and once when `Directory.Delete` on its own folder finds the folder not empty. That matches the comment already above `Directory.Delete` and is useful, because the second line shows the folder was left behind.

Consider the backup the model makes, `CopyFileTo(App.AppConfig, App.AppConfig + ".bak", true)`, when the ".bak" file is read-only. Today it returns false, `PushException` receives the exception message plus the file and line of `CopyFileTo` inside Global, and nothing is kept. Afterwards it still returns false. The temp log gains one line: the timestamp, the thread id, and "CopyFileTo(<config> -> <config>.bak) failed: UnauthorizedAccessException:" followed by the exception's own message. The line ends with the model's source file and the line of that call when symbols are present.

Now consider `CopyDirFilesTo(rootPath + "mx4", currentPath + "experts", true, true)` where one nested folder cannot be read. Today the whole call returns false and says nothing. Afterwards it still returns false. The log names that nested folder as the source and the experts folder as the destination, and points at the model's call site rather than at the recursion.

Return values, control flow and the order of operations in every helper stay as they are. Only what each catch block hands on changes. `PushError` and `PushNotice` are untouched, so no new dialogs appear for the user. `GetProcessByFilename` keeps its silent catches. Those are expected for every process that denies access to `MainModule` and would flood the log on each poll.

The comment in `CheckIfDirExists` about frame 0 pointing into the helper becomes false, so I replace it with one that says the logged location is the caller's. The file header counts "four static fields" as the shared state and says the helpers just pass the message along. Both need updating to mention the log's lock and path and what is now recorded.

A test should check several things. `CopyFileTo` with a missing source returns false and appends exactly one line containing "CopyFileTo", both paths and "FileNotFoundException". `PushException("x", null, 0)` writes a line ending in "(unknown location)". When the log is made unwritable, for example by holding it open exclusively, `PushException` returns normally. A log file padded past 1 MB is rotated to ".old" before the next line is written.

@@ -3,11 +3,13 @@
  * codes to display colour, icon, text and tooltip; fixed forex symbol and period file lists;
  * timeframe code conversion; a processor-based machine ID and MD5 hex hashing; file and folder
  * copy, delete and existence wrappers; and start, count and kill of terminal and agent processes.
- * The copy, delete and existence helpers catch their own exceptions and pass the message to
- * PushException, so callers learn of failure only from a false result or from nothing at all.
+ * The copy, delete and existence helpers catch their own exceptions and report them, with the
+ * operation, the paths involved and the calling location, to PushException, which appends a line
+ * to a log file in the temp folder. Callers still learn of failure only from a false result or
+ * from nothing at all.
  * Process helpers find instances by exact executable path through GetProcessByFilename, which both
- * CreateProcessCustom and TerminateProcessCustom rely on. The shared state is four static fields:
- * the status table, the two string lists and one Random.
+ * CreateProcessCustom and TerminateProcessCustom rely on. The shared state is the status table,
+ * the two string lists, one Random, and the lock and path of the exception log.
  */
 using System;
 using System.Collections.Generic;
@@ -381,10 +383,9 @@
             }
             catch (Exception ex)
             {
-                // A StackTrace built here has the current method as frame 0, so the file and line
-                // passed on point into this helper rather than its caller.
-                var st = new StackTrace(true);
-                PushException(ex.Message, st.GetFrame(0).GetFileName(), st.GetFrame(0).GetFileLineNumber());
+                // ReportException names the folder and points the logged file and line at the code
+                // that called this helper, not at the helper itself.
+                ReportException("CheckIfDirExists(" + sDir + ")", ex);
             }
             return false;
         }
@@ -400,8 +401,7 @@
             }
             catch (Exception ex)
             {
-                var st = new StackTrace(true);
-                PushException(ex.Message, st.GetFrame(0).GetFileName(), st.GetFrame(0).GetFileLineNumber());
+                ReportException("CheckIfFileExists(" + sDir + ")", ex);
             }
             return false;
         }
@@ -457,8 +457,8 @@
             }
             catch (Exception ex)
             {
-                var st = new StackTrace(true);
-                PushException(ex.Message, st.GetFrame(0).GetFileName(), st.GetFrame(0).GetFileLineNumber());
+                // Logged at the level that failed, so the paths are those of the failing subfolder.
+                ReportException("CopyDirTo(" + sourceDirName + " -> " + destDirName + ")", ex);
                 return false;
             }
             return true;
@@ -513,8 +513,7 @@
             }
             catch (Exception ex)
             {
-                var st = new StackTrace(true);
-                PushException(ex.Message, st.GetFrame(0).GetFileName(), st.GetFrame(0).GetFileLineNumber());
+                ReportException("CopyDirFilesTo(" + sourceDirName + " -> " + destDirName + ")", ex);
                 return false;
             }
             return true;
@@ -540,8 +539,7 @@
             }
             catch (Exception ex)
             {
-                var st = new StackTrace(true);
-                PushException(ex.Message, st.GetFrame(0).GetFileName(), st.GetFrame(0).GetFileLineNumber());
+                ReportException("CopyFileTo(" + sourceFileName + " -> " + destinationFileName + ")", ex);
                 return false;
             }
             return true;
@@ -566,8 +564,7 @@
                     }
                     catch (Exception ex)
                     {
-                        var st = new StackTrace(true);
-                        PushException(ex.Message, st.GetFrame(0).GetFileName(), st.GetFrame(0).GetFileLineNumber());
+                        ReportException("DeleteDirRecursive(" + path + ") deleting files", ex);
                     }
 
                     try
@@ -582,15 +579,13 @@
                     }
                     catch (Exception ex)
                     {
-                        var st = new StackTrace(true);
-                        PushException(ex.Message, st.GetFrame(0).GetFileName(), st.GetFrame(0).GetFileLineNumber());
+                        ReportException("DeleteDirRecursive(" + path + ") removing folder", ex);
                     }
                 }
             }
             catch (Exception ex)
             {
-                var st = new StackTrace(true);
-                PushException(ex.Message, st.GetFrame(0).GetFileName(), st.GetFrame(0).GetFileLineNumber());
+                ReportException("DeleteDirRecursive(" + path + ")", ex);
             }
         }
 
@@ -604,8 +599,7 @@
             }
             catch (Exception ex)
             {
-                var st = new StackTrace(true);
-                PushException(ex.Message, st.GetFrame(0).GetFileName(), st.GetFrame(0).GetFileLineNumber());
+                ReportException("DeleteFile(" + file + ")", ex);
             }
         }
 
@@ -758,8 +752,71 @@
             PushNotice("Running " + sDescription);
         }
 
+        // Exception log
+        private static readonly object oLogLock = new object();
+        private static readonly string sLogFile = Path.Combine(Path.GetTempPath(), typeof(Global).Namespace + ".log");
+        private const long LogFileMaxBytes = 1024 * 1024;
+
+        /// <summary>
+        /// Passes a caught exception to PushException together with the operation and the paths
+        /// that failed. The file and line reported are those of the first frame outside Global, so
+        /// a failure deep inside a recursive CopyDirTo points at the code that asked for the copy.
+        /// </summary>
+        private static void ReportException(string sOperation, Exception ex)
+        {
+            string sFile = null;
+            int iLine = 0;
+            try
+            {
+                // Skipping one frame leaves out this method; the helpers of Global, including any
+                // recursive calls, are then passed over until the first outside caller.
+                var st = new StackTrace(1, true);
+                for (int i = 0; i < st.FrameCount; i++)
+                {
+                    var frame = st.GetFrame(i);
+                    var method = frame.GetMethod();
+                    if (method != null && method.DeclaringType != typeof(Global))
+                    {
+                        sFile = frame.GetFileName();
+                        iLine = frame.GetFileLineNumber();
+                        break;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Locating the caller is best effort and must never hide the original failure.
+            }
+            PushException(sOperation + " failed: " + ex.GetType().Name + ": " + ex.Message, sFile, iLine);
+        }
+
+        /// <summary>
+        /// Writes one timestamped line to the trace output and appends it to the exception log in
+        /// the temp folder. The log is moved to ".old" once it grows past 1 MB. Never throws.
+        /// </summary>
         public static void PushException(string sMessage, string currentFile, int currentLine)
         {
+            string sLocation = string.IsNullOrEmpty(currentFile) ? "unknown location" : currentFile + ":" + currentLine;
+            string sLine = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2} ({3})", DateTime.Now, Thread.CurrentThread.ManagedThreadId, sMessage, sLocation);
+            Trace.WriteLine(sLine, "Exception");
+            lock (oLogLock)
+            {
+                try
+                {
+                    if (File.Exists(sLogFile) && new FileInfo(sLogFile).Length > LogFileMaxBytes)
+                    {
+                        string sOldLog = sLogFile + ".old";
+                        File.Delete(sOldLog);
+                        File.Move(sLogFile, sOldLog);
+                    }
+                    File.AppendAllText(sLogFile, sLine + Environment.NewLine);
+                }
+                catch (Exception)
+                {
+                    // Callers are already inside a catch block, so a log that cannot be written is
+                    // ignored rather than rethrown or reported through this method again.
+                }
+            }
         }
 
         public static void PushError(string sMessage)
